Opening a prize and putting it back leaves things half-finished. The gallery's collected-count text never returns to full visibility after an item goes back to its rack. An item that was spinning while shown can also land back on its shelf still tilted. When a show or return trip ends, the item should sit exactly in its target pose and the fade should be complete.

MoveTowardsPoint moves the item with MoveTowards at 25 units per second and turns it with RotateTowards at 450 degrees per second. It stops once the item is within 0.4 units of the target. The fader value comes from progress, which counts elapsed seconds and is capped at 1. On arrival only the position is snapped, and neither the rotation nor the fader gets a final value. The comment above the variables admits the fade ends partway. For a 10 unit trip the loop exits after about 0.38 seconds. Showing then leaves the fader near 0.62 instead of 0, and returning leaves it near 0.38 instead of 1. The fader drives the collected-count label of the gallery, so after one show-and-return cycle that label stays mostly transparent.

The rotation has a similar gap. While an item is shown, physics is live and an ObjectRotator spins it, so its rotation can be far from startRotation when Deselect sends it home. Suppose it is 180 degrees off. The same 10 unit return takes about 0.38 seconds, and 450 degrees per second covers only about 172 degrees in that time. The item arrives roughly 8 degrees off and stays that way, because nothing after the loop sets the rotation, as the comment says it "stays wherever RotateTowards reached".

I want the fade to follow the trip rather than the clock, so I will record the starting distance and set progress to the share of that distance already covered. The alternative in the code's spirit is to keep the timer and just set the fader to its end value after the loop. That would make the label jump from about 0.38 to 1 in one frame at the end of a return. With the distance-based value, the last frame of the loop is already close to done: with 0.4 remaining of 10, progress is 0.96. A final explicit fader.SetValue of 0 when showing or 1 when returning then closes the small remaining step. After the loop I will also assign targetRotation along with targetPoint.

For the show trip, targetRotation is the item's own rotation when it starts, since Select passes obj.transform.rotation. RotateTowards therefore does nothing, and the snap leaves the rotation unchanged. The rigidbody and ObjectRotator setup after it still runs as before. A trip that starts within 0.4 units never enters the loop, so the division by startDistance never happens with a small or zero value. It only runs inside the loop, where startDistance is above 0.4 and MoveTowards only ever shrinks the remaining distance. Such a short trip now still ends with the fader at its end value, whereas before the fader was left wherever it was. When Select or Deselect stops a running trip, the fader is left mid-way as before, but the trip that replaces it now finishes the fade.

A test should run a return trip with the item starting 10 units away and 180 degrees off. It should check that the item ends exactly at startPosition and startRotation, with the fader at 1. A show trip should end with the fader at 0. Both comments in the coroutine describe the old timing and the rotation being left as reached, so both need rewriting.

@@ -368,13 +368,14 @@
     
     public IEnumerator MoveTowardsPoint(GameObject obj, Vector3 targetPoint, Quaternion targetRotation, bool toShow)
     {
-        // The item moves at 25 units per second and turns at 450 degrees per second. progress
-        // counts seconds, capped at 1, and drives the fader from 1 to 0 when showing and from 0 to
-        // 1 when returning. A 10 unit trip stops 0.4 short after about 0.38 seconds, so the fade
-        // ends partway.
+        // The item moves at 25 units per second and turns at 450 degrees per second. progress is
+        // the share of the starting distance already covered, capped at 1, and drives the fader
+        // from 1 to 0 when showing and from 0 to 1 when returning, so the fade follows the trip
+        // whatever its length.
         float speed = 25f;
         float rotationSpeed = 450.0f;
         float progress = 0.0f;
+        float startDistance = Vector3.Distance(obj.transform.position, targetPoint);
 
         // On the way back the item is made kinematic with its constraints frozen, so physics
         // cannot push it off its path.
@@ -390,7 +391,9 @@
         {
             obj.transform.position = Vector3.MoveTowards(obj.transform.position, targetPoint, Time.deltaTime * speed);
             obj.transform.rotation = Quaternion.RotateTowards(obj.transform.rotation, targetRotation, Time.deltaTime*rotationSpeed);
-            progress = Mathf.Clamp(progress + Time.deltaTime, 0.0f, 1.0f);
+            // The loop only runs while more than 0.4 units remain, so startDistance is above 0.4
+            // here and the remaining distance never exceeds it.
+            progress = Mathf.Clamp(1.0f - Vector3.Distance(obj.transform.position, targetPoint) / startDistance, 0.0f, 1.0f);
             if (toShow)
             {
                 fader.SetValue(1-progress);
@@ -401,9 +404,12 @@
             }
             yield return null;
         }
-        // Position snaps to the target once it is within 0.4 units; rotation stays wherever
-        // RotateTowards reached.
+        // Once within 0.4 units the item is put exactly on its target pose, so a return trip that
+        // ends before RotateTowards catches up does not leave it tilted on the shelf, and the
+        // fader is set to its end value.
         obj.transform.position = targetPoint;
+        obj.transform.rotation = targetRotation;
+        fader.SetValue(toShow ? 0.0f : 1.0f);
         if (toShow)
         {
             // On arrival for showing, physics is turned back on with z movement and x and y
